The text preview of a recovered document saves the whole file into memory, up to the same 10,000,000 byte cap that a full recovery uses, only to pull ASCII text from it. A damaged or bogus length field therefore makes every preview read and buffer megabytes from disk. Previews should read only a modest leading portion, while real recovery keeps its current limit and behaviour.

The sector preview builds a MemoryStream, calls Save with a maxBytes of 0, rewinds the stream and hands it to the stream preview. Save ignores maxBytes. It reads the 32-bit length at byte 20 of the header, caps it at 10,000,000 and passes that to base.Save. So the preview fills memory with exactly what a recovery would write. For a header claiming 25,000,000 bytes, the preview reads 10,000,000 bytes from the disk into a buffer. The stream preview then asks ParseAsciiText for text with a limit of 65535, so it probably uses only a small part of that buffer. The cost shows up on every preview, and a garbage length field, which is common among false positives from a four-byte signature check, makes it as large as it can be.

The obvious idea is to make Save honour its maxBytes argument and have the preview pass a small value. I don't want that. Save is the public recovery entry point, and I can't be sure what the recovery path passes as maxBytes for this format today. If it passes a default meant for other formats, WPD recoveries could start coming out truncated. So Save keeps its exact behaviour. The capping logic moves into a private SaveLimited that takes the limit explicitly. Save calls it with MaxSaveBytes, which is the same 10,000,000 as before, and the preview calls it with MaxPreviewBytes, set to 1,000,000. The debug message, the try/catch around the read and the base.Save call all move into the helper unchanged, so a failed read during recovery still logs the same text.

With this change a 25,000,000 byte header makes the preview read 1,000,000 bytes, while a recovery still writes 10,000,000. A header claiming 40,000 bytes gives 40,000 bytes in both paths, as before. The preview text can only differ for documents longer than 1,000,000 bytes whose readable text extends beyond that point. Given the 65535 limit in ParseAsciiText, the preview probably gets its fill well before then, so visible previews should barely change.

The comparison stays strictly greater-than, so a length equal to the limit is kept whole, as the old 10,000,000 check did. The limit is a uint like howManyBytesToSave, so no casts appear. GetInfo is not touched and still reports the uncapped header value. Its comment says Save writes at most 10,000,000, which remains true. The file's opening comment says the preview saves "the file" into memory, and that stops being true, so I reword it to mention the first 1,000,000 bytes. The comment inside GetPreview about maxBytes 0 being ignored no longer describes the call, so it gets replaced too.

A test should check three things. A header length of 25,000,000 yields a 1,000,000 byte preview stream and a 10,000,000 byte saved stream. A length below both caps gives the same byte count in both paths. And Save still writes 10,000,000 bytes no matter what maxBytes is passed.

@@ -1,8 +1,8 @@
 /*
  * Recognizes a document by a four-byte signature at the start of a sector and recovers it using a
  * 32-bit length stored at byte 20 of the header. GetInfo reports that length as the size, and Save
- * caps it at 10,000,000 bytes before handing it to base.Save. The sector preview saves the file
- * into memory and extracts ASCII text from it through the stream preview.
+ * caps it at 10,000,000 bytes before handing it to base.Save. The sector preview saves at most the
+ * first 1,000,000 bytes into memory and extracts ASCII text from them through the stream preview.
  */
 using System;
 using System.IO;
@@ -45,9 +45,9 @@
                 using (MemoryStream memStream = new MemoryStream())
                 {
                     string suggestedFileName = "";
-                    // A maxBytes of 0 is passed, but Save does not read the argument and uses the
-                    // length from the header.
-                    Save(sector, disk, memStream, 0, ref suggestedFileName);
+                    // Only the start of the document is needed for the text preview, so the
+                    // header length is capped well below what a full recovery writes.
+                    SaveLimited(sector, disk, memStream, MaxPreviewBytes, ref suggestedFileName);
                     // The stream is rewound so ParseAsciiText reads from the start.
                     memStream.Seek(0, SeekOrigin.Begin);
                     GetPreview(memStream, ref imagePreview, ref textPreview, ref previewType, propertyList);
@@ -90,7 +90,16 @@
             }
         }
 
+        private const uint MaxSaveBytes = 10000000;
+        private const uint MaxPreviewBytes = 1000000;
+
         public override void Save(long sector, DiskReader disk, Stream outStream, long maxBytes, ref string suggestedFileName)
+        {
+            // maxBytes is not read; a recovery always uses the header length, capped at 10 MB.
+            SaveLimited(sector, disk, outStream, MaxSaveBytes, ref suggestedFileName);
+        }
+
+        private void SaveLimited(long sector, DiskReader disk, Stream outStream, uint limit, ref string suggestedFileName)
         {
             try
             {
@@ -101,8 +110,8 @@
                 // Same header field that GetInfo reports as the size.
                 uint howManyBytesToSave = BitConverter.ToUInt32(bytes, 20);
 
-                if (howManyBytesToSave > 10000000) //we won't save more than 10 MB
-                    howManyBytesToSave = 10000000;
+                if (howManyBytesToSave > limit) //we won't save more than the given limit
+                    howManyBytesToSave = limit;
 
                 base.Save(sector, disk, outStream, howManyBytesToSave, ref suggestedFileName);
             }
